Ensure() prepares whichever database the "LorvirenDb" connection string names at the moment of its first call. If a test or fixture has pointed that setting at another database through UseConnectionString, for instance a site under test, that database is dropped and migrated instead. The database of tests/App.config is then never emptied or migrated for the run. Ensure() should always prepare tests/App.config's database and leave any redirection in place, so the outcome no longer depends on which test happens to run first.

The one-time preparation lives in the Ready lambda. It sets a null initializer and builds a new LorvirenDb to delete any database left over. It then sets MigrateDatabaseToLatestVersion and builds another LorvirenDb to force Initialize(true). Both contexts come from the parameterless constructor, which resolves the "LorvirenDb" connection string from ConfigurationManager each time. UseConnectionString overwrites exactly that setting in memory. So the database Ready works on is whatever the setting says at the instant the Lazy first runs, not necessarily the one tests/App.config names.

Other code in the program does redirect the setting for long stretches. The site fixture points it at its own MySQL database and restores it later, and the migration tests point it at a fresh one and restore it. The fixture probably keeps its redirection for the life of the site tests. Those tests, or helpers they share with other suites, reach TestDatabase.Ensure(). If such a call is the first of the run, Ready deletes and re-migrates the site's database under the fixture's feet. The Lazy is then spent, so tests/App.config's database keeps whatever an earlier run left in it, possibly an older schema or stale rows. The result depends on test order, which xunit does not promise.

Take two connection strings: A from tests/App.config and B for a site. Today, if B is active when Ensure() first runs, Ready checks B's database, deletes it, migrates B, and returns true. A is never touched, and every later test that calls Ensure() after the fixture restores A runs against an unprepared database. After the fix, the same call switches the setting to A, deletes and migrates A, and then puts B back. When Ensure() returns, the setting reads B exactly as the fixture left it.

To do this, Ready has to know A even when the current value is B. The configuration cannot simply be reloaded. ConfigurationManager.RefreshSection would throw away the fixture's in-memory redirection, and the reflection trick in UseConnectionString exists precisely because the loaded value is what counts. A static field initialised from the setting is tempting, but beforefieldinit leaves its timing unpinned: a first call to UseConnectionString that touches no static field could run before it, and the field would capture B. The robust point is UseConnectionString itself. On its first call the value it is about to replace is still the configured one, so it records that value in a private field, configured, if nothing is recorded yet. A private Configured property returns the recorded value, or the live setting when no redirection has ever happened. In that case the live setting is tests/App.config's.

Ready then calls UseConnectionString(Configured) before its work and keeps the returned value, which is whatever was active. A finally block calls UseConnectionString with that value again. I use finally rather than a plain call at the end because the migration can throw, for example if the server is unreachable or a migration fails. Without finally, the failure would leave the process pointed at A while the fixture believes it has B. The Lazy still caches the exception as before, so every later Ensure() reports the same failure. Only the connection string is tidied up.

Since Ready itself goes through UseConnectionString, its first use can also be the one that records configured. That is correct, because when nothing has redirected the setting, the value replaced is A. When nothing is redirected, the swap is a no-op in both directions, from A to A and back. MigrationTests and every other caller that runs Ensure() before redirecting see no difference. The initializers Ready leaves behind stay as they are: MigrateDatabaseToLatestVersion is still the registered initializer afterwards. InternalChatUploadHandlerTests already resets it on its own, and I do not touch that.

UseConnectionString keeps its signature and return value. The only change is that it now remembers the first value it replaces. Its summary must say so, and the class summary and a new summary on Ensure() must say that the prepared database is always tests/App.config's, whatever redirection is in force. MailFolder and Mails() are unaffected. Directory.CreateDirectory(MailFolder) stays outside the swap because it reads mail settings, not the connection string.

One caveat remains. For the moment of the migration the setting points at A even if a site is running. If that site serves a request on another thread in that window, it would probably reach A. Tests do not run in parallel, so only a site left handling work in the background could be affected. Preparation happens once per run, so I accept that window rather than build a second resolution path. The parameterless constructor is the only way this file creates a LorvirenDb, and I do not want to rely on a connection-string constructor whose existence I would still have to check.

A test that pins this down would run in a fresh process. It would call UseConnectionString with a throwaway database's connection string and then call Ensure(). It would check that the throwaway database was not created or dropped, and that tests/App.config's database exists with the latest migration. Finally it would check that the setting still reads the throwaway string until the test restores the original.

@@ -17,38 +17,53 @@
 {
     /// <summary>
     /// The database of tests/App.config, emptied and brought to the latest migration with its Seed once per run, as
-    /// the site's start does. Tests that need data call Ensure() and make rows of their own with unique names.
+    /// the site's start does, whichever database UseConnectionString points new LorvirenDb() at when that happens.
+    /// Tests that need data call Ensure() and make rows of their own with unique names.
     /// </summary>
     public static class TestDatabase
     {
         private static readonly Lazy<bool> Ready = new Lazy<bool>(() =>
         {
             Directory.CreateDirectory(MailFolder);
-            // A database left by an earlier run is dropped without being checked against the model first.
-            Database.SetInitializer<LorvirenDb>(null);
-            using (var db = new LorvirenDb())
+            // Whatever database a test has switched to for the moment, the one prepared is tests/App.config's; the
+            // switch stands again afterwards, also when the preparation fails.
+            var current = UseConnectionString(Configured);
+            try
             {
-                if (db.Database.Exists()) db.Database.Delete();
+                // A database left by an earlier run is dropped without being checked against the model first.
+                Database.SetInitializer<LorvirenDb>(null);
+                using (var db = new LorvirenDb())
+                {
+                    if (db.Database.Exists()) db.Database.Delete();
+                }
+                Database.SetInitializer(new MigrateDatabaseToLatestVersion<LorvirenDb, Configuration>());
+                using (var db = new LorvirenDb())
+                {
+                    db.Database.Initialize(true);
+                }
             }
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<LorvirenDb, Configuration>());
-            using (var db = new LorvirenDb())
+            finally
             {
-                db.Database.Initialize(true);
+                UseConnectionString(current);
             }
             return true;
         });
 
+        /// <summary>Prepares the database of tests/App.config once per run, even while UseConnectionString has pointed
+        /// new LorvirenDb() at another database; that switch is left as it is.</summary>
         public static void Ensure()
         {
             var ready = Ready.Value;
         }
 
         /// <summary>Points the configured "LorvirenDb" connection string (read-only once loaded), which new LorvirenDb()
-        /// uses, at another database; returns the one it replaced.</summary>
+        /// uses, at another database; returns the one it replaced. The first call remembers the one tests/App.config
+        /// gives, which is the database Ensure() prepares.</summary>
         public static string UseConnectionString(string value)
         {
             var settings = ConfigurationManager.ConnectionStrings["LorvirenDb"];
             var original = settings.ConnectionString;
+            if (configured == null) configured = original;
             var readOnly = typeof(ConfigurationElement).GetField("readOnly", BindingFlags.NonPublic | BindingFlags.Instance)
                 ?? typeof(ConfigurationElement).GetField("_bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
             readOnly.SetValue(settings, false);
@@ -66,6 +81,16 @@
         public static string MailFolder
         {
             get { return ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation; }
+        }
+
+        /// <summary>The "LorvirenDb" connection string of tests/App.config, kept by the first UseConnectionString call
+        /// before it is replaced.</summary>
+        private static string configured;
+
+        /// <summary>The "LorvirenDb" connection string of tests/App.config, whatever the setting says now.</summary>
+        private static string Configured
+        {
+            get { return configured ?? ConfigurationManager.ConnectionStrings["LorvirenDb"].ConnectionString; }
         }
     }
 }
